The terrain preview takes the step and base for a height map from the first version record in the pod that names the map. The engine ignores that record in two cases: it does not declare formatVersion 6, or it belongs to no enabled track. The preview can then scale the map with values that never apply. The scale should come only from a record the engine actually reads, the same records the world v6 check validates.

ScaleFor walks every entry for which TrackVersion.IsVersionRecord is true. It parses each one through TxvV6.Read and returns the step and base of the first whose HeightMap resolves to the requested path. Nothing checks that the record declares FormatVersion. Nothing checks that an enabled track owns it either.

Inspect judges the same keys far more strictly. It only visits entries that are track paths and not disabled, finds the record through TrackVersion.PathForTrack, and treats the world v6 keys as ignored unless the record declares FormatVersion. The preview caller uses ScaleFor to scale a height map it draws, so the two can disagree. Take a pod with an old record that declares formatVersion 5 and names DATA\HILLS.RAW with Step 4, ahead of an enabled track's record that declares 6 and names the same map with Step 2. Today the preview scales by Step 4, a value the engine never reads. It should use Step 2. A record left behind by a disabled track, or one with no track at all, also lends its scale today and should lend none.

I could add only a FormatVersion test inside the existing loop. That would still count records of disabled tracks and stray records that no track points to. Instead, ScaleFor should reach records the way Inspect does: go over the enabled situation files, look up TrackVersion.PathForTrack for each, skip tracks without a record, and accept a record only if it declares FormatVersion and names the map. So that the two cannot drift apart again, I will move the enabled-track filter into one private helper and use it from both methods. Inspect's results do not change, because the filter is the same expression. The doc comment on ScaleFor has to say which record now counts.

There are some edge cases. Two situation files, such as a .SIT and a .SI3 of one track, may map to the same record. The record is then read twice, which is harmless, and the first match still wins. I also normalize the requested path once, outside the loop, instead of once per record; the comparison itself stays the same. If no enabled, declared record names the map, the result is null. The preview probably falls back to drawing unscaled then, as it already does for maps nobody names.

A test should cover an undeclared record placed before a declared one for the same map, and check that ScaleFor returns the declared record's step. It should also cover a disabled track whose declared record names a map, and check that ScaleFor returns null for it. The existing Inspect tests should pass untouched, since the set of tracks Inspect visits does not change.

@@ -21,7 +21,7 @@
     {
         var findings = new List<WorldV6Finding>();
         var levels = new List<(string Track, string? Level, bool V6)>();
-        foreach (PodEntry e in archive.Entries.Where(e => PodContents.IsTrackPath(e.Path) && !PodContents.IsDisabledPath(e.Path)))
+        foreach (PodEntry e in EnabledTracks(archive))
         {
             string where = TrackVersion.PathForTrack(e.Path);
             TxvV6? v6 = archive.Find(where) is { } record ? TxvV6.Read(TrackVersion.Parse(archive.Read(record))) : null;
@@ -67,18 +67,27 @@
         return findings;
     }
 
-    /// <summary>The step and base of the record that names this height map, or null when none does.</summary>
+    /// <summary>
+    /// The step and base of the first enabled track whose record declares world v6 and names this
+    /// height map, or null when none does. Records the engine does not read lend no scale.
+    /// </summary>
     public static (int Step, int Base)? ScaleFor(PodArchive archive, string heightMapPath)
     {
-        foreach (PodEntry e in archive.Entries.Where(e => TrackVersion.IsVersionRecord(e.Path)))
+        string wanted = PodArchive.Normalize(heightMapPath);
+        foreach (PodEntry e in EnabledTracks(archive))
         {
-            TxvV6 v6 = TxvV6.Read(TrackVersion.Parse(archive.Read(e)));
-            if (!string.IsNullOrEmpty(v6.HeightMap)
-                && MapPath(v6.HeightMap!).Equals(PodArchive.Normalize(heightMapPath), StringComparison.OrdinalIgnoreCase))
+            if (archive.Find(TrackVersion.PathForTrack(e.Path)) is not { } record) continue;
+            TxvV6 v6 = TxvV6.Read(TrackVersion.Parse(archive.Read(record)));
+            if (v6.FormatVersion == FormatVersion && !string.IsNullOrEmpty(v6.HeightMap)
+                && MapPath(v6.HeightMap!).Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 return (v6.Step, v6.Base);
         }
         return null;
     }
+
+    /// <summary>The situation files the engine loads: track paths not set aside as disabled.</summary>
+    private static IEnumerable<PodEntry> EnabledTracks(PodArchive archive) =>
+        archive.Entries.Where(e => PodContents.IsTrackPath(e.Path) && !PodContents.IsDisabledPath(e.Path));
 
     /// <summary>A bare name is looked for in DATA, where height maps ride.</summary>
     private static string MapPath(string name) =>
